The volcano erupts without any warning. Its crater carries the same low red glow at every moment, whether the next eruption is a minute off or one second away, and the glow does not react once the eruption has happened. A player looking north-west gets no hint that anything is coming, and the mountain looks indifferent to its own outburst. The crater should grow visibly restless in the seconds before each eruption, with a stronger glow and some smoke, then calm down gradually afterwards. Between eruptions it should look as it does today, and eruption timing must not change.

The crater glow and the eruption clock know nothing of each other today. Update returns early while Time.time is below _nextAt, and when that moment passes it draws a new _nextAt and calls Erupt. The glow is configured once in CraterGlow, with sizes from 45 to 70, a rate of 1.6 per second and a cap of 10, then played and left alone. No line connects the two, so the glow cannot show that an eruption is near.

The information needed for a warning already exists. The next eruption time is fixed as soon as the previous eruption fires, so at any frame I can tell how many seconds remain. The only missing fact is when the last eruption happened, because Update overwrites _nextAt and keeps nothing else. One more field, _lastAt, covers that, and the crater's mood becomes a pure function of the clock.

I express that mood as a single number from 0 to 1, called Unrest. One half of it rises from 0 to 1 over the last 16 seconds before _nextAt; the other falls from 1 to 0 over the 28 seconds after _lastAt. The larger of the two wins, is clamped, and goes through SmoothStep so that neither the onset nor the end has a visible corner. At the eruption itself the rising half reaches 1 just as the falling half starts at 1, so the crater peaks there without a jump.

I considered a coroutine that ramps the glow up and down. It would hold its own idea of time beside _nextAt, and it would have to be started early enough before an eruption that Start or Update schedules. Computing the value each frame leaves nothing to drift or cancel. The cost is a handful of property writes per frame on two particle systems, which is small.

Starting the eruption's own particles early is the other tempting route, but it would blur the moment of the flash, and the boom is meant to follow that flash by the sound's travel time. Leaving Erupt untouched keeps that relation safe. Everything new belongs to the standing crater effects, which live for as long as the volcano does.

The two durations have to fit the existing schedule. Without the -volcanonow flag the first eruption waits at least 20 seconds, so a 16 second build-up fits inside it. Later gaps are at least 50 seconds, and 28 plus 16 is 44, so even the shortest gap leaves about 6 seconds of full rest. I record both relations beside the constants, since someone who later shortens GAP_MIN would otherwise lose the quiet spell without noticing. Taking the larger half means the result would still be sensible if they did overlap.

A worked case makes the difference plain. Eight seconds before an eruption, the present code still emits 1.6 glows per second at sizes 45 to 70, with 0.30 as the last argument to Colour. With the new code the rising half is 0.5, SmoothStep leaves it at 0.5, and the glow emits 2.8 per second at sizes 56.25 to 87.5 with a peak opacity of 0.45. The fumes run at 1.25 puffs per second. Fourteen seconds after an eruption the falling half is also 0.5, so the crater shows the same values on its way down.

At rest the numbers should come out as they are now. With an unrest of 0 the rate is 1.6, the size multiplier is 1, and the fumes emit nothing. Opacity needs a small trick, because the start colour can only scale the gradient down, never past its peak. I raise the peak to 0.60 and let the start colour's alpha run from 0.5 to 1, which gives 0.30 at rest and 0.60 at the height of the unrest.

The cap has to move along with the rate. At 4 per second and a lifetime of up to 6 seconds, as many as 24 glows can be alive, and a cap of 10 would silently swallow most of the build-up. Raising it to 24 does not thicken the resting glow, since 1.6 per second over at most 6 seconds still yields about 10. The comment there that explains the old cap and rate stops being true, so it is replaced together with those values.

A brighter glow alone may be hard to read in daylight, which is why I add thin smoke from the crater as well. It uses the same black smoke material as the eruption plume, with smaller and slower puffs, so it reads as a prelude instead of a second eruption. At 2.5 per second and up to 12 seconds of life, 30 particles is a sufficient cap. The cone emitter points along its local z axis, so that object is turned to send the smoke upwards.

Initial state deserves care. Before the first eruption there is no last one, and a plain zero in _lastAt would make a volcano built early in the session look as though it had just erupted. Negative infinity avoids this: the falling half becomes negative infinity and the clamp turns the result into 0. If the first eruption is ever scheduled closer than 16 seconds, the build-up simply begins partway through, which is what I would want for a shortened wait.

Order within a frame matters a little too. Update first handles a due eruption, setting _lastAt and drawing the new _nextAt, and only then computes the unrest, so the eruption frame already uses the calming half. CraterGlow calls Stir with 0 before playing either system, which means neither starts on default sizes or rates. The conversion of the early return into a block is needed because the crater must now be updated on frames without an eruption as well.

Neither the schedule nor the outside of the class changes. The gap is still drawn from GAP_MIN to GAP_MAX at the start of each eruption, and Build, which NormalForestController calls with its transform, keeps its signature. ToyolPrankster treats names beginning with Volcano specially; the new smoke object is called Fumes and makes no sound, so it probably has no bearing on that check, though a quick look there is worthwhile.

A test should pin down the curve more than the looks. Unrest should be 0 at more than 16 seconds before an eruption with none behind it, 0.5 at 8 seconds before, close to 1 on both sides of the eruption, and 0 again from 28 seconds after. With the shortest gap of 50 seconds there should be a stretch of exact zero in the middle. Beyond that, watching one full cycle in the scene is the way to judge whether the swell of 1.5 and the smoke density look right at this distance.

@@ -3,7 +3,9 @@
  * particles from its crater, followed by a delayed spatial boom. Build creates the object, gives
  * it its mesh and material, and records the crater point. Start then loads the boom clip, lights a
  * standing crater glow and schedules the first eruption. Update fires Erupt whenever that time
- * passes. Erupt hands each particle system to a StopAfter coroutine and the sound to Boom, which
+ * passes, and on every frame hands Unrest to Stir, which swells the crater's glow and fumes before
+ * an eruption and calms them after it. Erupt hands each particle system to a StopAfter coroutine
+ * and the sound to Boom, which
  * waits out the sound's travel time. Particles and Colour are setup helpers shared by every
  * particle system here.
  */
@@ -33,6 +35,28 @@
     private const float FIRST_MIN = 20f, FIRST_MAX = 45f;
     private const float GAP_MIN = 50f, GAP_MAX = 130f;
     /// <summary>
+    /// Seconds before an eruption over which the crater grows restless. It is shorter than
+    /// FIRST_MIN, so the first eruption gets its full build-up too.
+    /// </summary>
+    private const float STIR_TIME = 16f;
+    /// <summary>
+    /// Seconds after an eruption over which the crater calms down. Together with STIR_TIME it stays
+    /// below GAP_MIN, so the crater always comes fully to rest between two eruptions.
+    /// </summary>
+    private const float CALM_TIME = 28f;
+    /// <summary>
+    /// Crater glows per second at rest and at the moment of an eruption.
+    /// </summary>
+    private const float GLOW_RATE_REST = 1.6f, GLOW_RATE_PEAK = 4f;
+    /// <summary>
+    /// How many times larger the glows are at the moment of an eruption than at rest.
+    /// </summary>
+    private const float GLOW_SWELL = 1.5f;
+    /// <summary>
+    /// Puffs of crater smoke per second at the moment of an eruption; at rest there are none.
+    /// </summary>
+    private const float FUME_RATE_PEAK = 2.5f;
+    /// <summary>
     /// Metres per second; the boom delay is distance divided by this.
     /// </summary>
     private const float SPEED_OF_SOUND = 343f;
@@ -40,7 +64,11 @@
 
     private Vector3 _crater;
     private float _nextAt;
+    // No eruption yet: minus infinity keeps the crater from starting out as if one had just ended.
+    private float _lastAt = float.NegativeInfinity;
     private AudioClip _boom;
+    private ParticleSystem _glow;
+    private ParticleSystem _fumes;
 
     /// <summary>
     /// Build is the only place in this code that sets _crater. Unity calls Start only after this
@@ -82,11 +110,45 @@
 
     void Update()
     {
-        if (Time.time < _nextAt) return;
-        // The next time is scheduled from this eruption's start. Each eruption object is destroyed
-        // after 32 s and the gap is at least 50 s, so two eruptions never overlap.
-        _nextAt = Time.time + UnityEngine.Random.Range(GAP_MIN, GAP_MAX);
-        Erupt();
+        if (Time.time >= _nextAt)
+        {
+            // The next time is scheduled from this eruption's start. Each eruption object is
+            // destroyed after 32 s and the gap is at least 50 s, so two eruptions never overlap.
+            _lastAt = Time.time;
+            _nextAt = Time.time + UnityEngine.Random.Range(GAP_MIN, GAP_MAX);
+            Erupt();
+        }
+        Stir(Unrest());
+    }
+
+    /// <summary>
+    /// How restless the crater is now, from 0 at rest to 1 at the moment of an eruption. It rises
+    /// over STIR_TIME before the eruption and falls over CALM_TIME after it.
+    /// </summary>
+    private float Unrest()
+    {
+        float stirring = 1f - (_nextAt - Time.time) / STIR_TIME;
+        float calming = 1f - (Time.time - _lastAt) / CALM_TIME;
+        // Both are 1 at the eruption itself, so the handover from one to the other has no jump.
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(Mathf.Max(stirring, calming)));
+    }
+
+    /// <summary>
+    /// Sets the crater's glow and fumes for the given unrest. Only particles emitted from now on
+    /// are affected, so the look follows within a few seconds.
+    /// </summary>
+    private void Stir(float unrest)
+    {
+        var main = _glow.main;
+        float swell = Mathf.Lerp(1f, GLOW_SWELL, unrest);
+        main.startSize = new ParticleSystem.MinMaxCurve(45f * swell, 70f * swell);
+        // The start colour multiplies the glow's gradient, whose peak alpha is 0.60. Half of that
+        // gives the faint 0.30 at rest.
+        main.startColor = new Color(1f, 1f, 1f, Mathf.Lerp(0.5f, 1f, unrest));
+        var emission = _glow.emission;
+        emission.rateOverTime = Mathf.Lerp(GLOW_RATE_REST, GLOW_RATE_PEAK, unrest);
+        emission = _fumes.emission;
+        emission.rateOverTime = FUME_RATE_PEAK * unrest;
     }
 
     private void Erupt()
@@ -209,17 +271,41 @@
         var main = ps.main;
         main.startLifetime = new ParticleSystem.MinMaxCurve(4f, 6f);
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.5f, 2f);
-        main.startSize = new ParticleSystem.MinMaxCurve(45f, 70f);
-        main.maxParticles = 10;
-        var emission = ps.emission;
-        // At 1.6 per second with 4 to 6 s lifetimes, about 6 to 10 glows are alive at once, within
-        // the cap of 10. This system is never stopped.
-        emission.rateOverTime = 1.6f;
+        // With 4 to 6 s lifetimes, about 6 to 10 glows are alive at rest and up to 24 at the peak
+        // rate. Stir sets the size, opacity and rate. This system is never stopped.
+        main.maxParticles = 24;
         var shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Sphere;
         shape.radius = 10f;
-        Colour(ps, new[] { new Color(0.9f, 0.3f, 0.08f), new Color(0.7f, 0.18f, 0.05f), new Color(0.5f, 0.1f, 0.03f) }, 0.30f);
-        ps.Play();
+        Colour(ps, new[] { new Color(0.9f, 0.3f, 0.08f), new Color(0.7f, 0.18f, 0.05f), new Color(0.5f, 0.1f, 0.03f) }, 0.60f);
+        _glow = ps;
+        _fumes = CraterFumes(go.transform);
+        Stir(0f);
+        _glow.Play();
+        _fumes.Play();
+    }
+
+    /// <summary>Thin smoke that seeps from the crater while it is restless. Stir sets its rate,
+    /// which is zero at rest.</summary>
+    private static ParticleSystem CraterFumes(Transform parent)
+    {
+        var ps = Particles(parent, "Fumes", "Visual/BlackSmoke");
+        ps.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);   // drift straight up
+        var main = ps.main;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(8f, 12f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(4f, 7f);
+        main.startSize = new ParticleSystem.MinMaxCurve(14f, 26f);
+        // 2.5 per second at the peak, for up to 12 s each.
+        main.maxParticles = 30;
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Cone;
+        shape.angle = 10f;
+        shape.radius = CRATER_RADIUS * 0.5f;
+        var size = ps.sizeOverLifetime;
+        size.enabled = true;
+        size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.6f, 1f, 2f));
+        Colour(ps, new[] { new Color(0.35f, 0.22f, 0.16f), new Color(0.24f, 0.22f, 0.2f), new Color(0.18f, 0.18f, 0.18f) }, 0.45f);
+        return ps;
     }
 
     private static ParticleSystem Particles(Transform parent, string name, string material)
